An NPC whose followed player dies drops that player and then stands idle, even when another living player is already inside its trigger. That player has to walk out and back in before the NPC reacts. A player who is already dead can also be picked up on entering, which spawns the letsgo object for a target that is about to be dropped. When its target dies, the NPC should move on to a living player still in the trigger, longest-present first, with the usual letsgo spawn. It should ignore dead players who enter, so that co-op survivors keep their companion.

The NPC only ever gains a target by itself in OnTriggerEnter, and only when target is null at that moment. Unity sends that message once, when a collider crosses into the trigger. If someone else is already being followed, the entry is ignored and nothing remembers that it happened. CheckPlayer is the other half: it compares target.name with Player1 to Player4 and calls ClearTarget when the matching MapChooser flag is set. It stops there, so the NPC has no target and no record of who else is nearby.

Take Player1 entering first and Player2 second, both staying inside. Player1 becomes the target, and Player2's entry does nothing because target is not null. When player1Dead turns true, CheckPlayer clears the target and the NPC is left with null, although Player2 is alive and inside the trigger. With the new behaviour, Player2 is remembered on entry. The same check that drops Player1 then finds Player2 at the front of the remembered players, makes that player the target and spawns letsgo there.

The second weakness is in the entry test, which looks at the tag and at target but never at the dead flags. If Player3 enters while player3Dead is true and the NPC is free, the present code sets Player3 as target and instantiates letsgo, and CheckPlayer then throws the target away. The header comment says that clearing the target re-arms the help spawn, so this pointless pickup probably causes an extra help object as well. Under the new condition Player3 is turned away at the door: target stays null and no letsgo appears. Both problems need the same question answered, so the name-to-flag mapping moves into one helper that takes any object, and CheckPlayer and the trigger code share it.

I considered OnTriggerStay, which would pick up anyone inside whenever target is null. It has a side effect I don't want: ClearTarget is public, and a caller that uses it to make the NPC let go would see the same player grabbed again almost at once. Tying the handover to the death check keeps an outside ClearTarget meaning what it means now. A list filled on entry and emptied on exit also gives a natural order, which fits the existing rule that the first player to enter wins.

The list has to stay honest. Unity does not send an exit message when an object inside a trigger is destroyed or deactivated, and a player may well be deactivated or moved on death. So at the start of every FixedUpdate I drop entries that are destroyed or whose dead flag is set. That runs before the target is handled, so whatever CheckPlayer finds at the front is alive in that step. With no more than a handful of players, the cost is negligible. Entry also checks for duplicates, since a player with several colliders can trigger it more than once.

Some cases deliberately stay as they are. If nobody else is inside when the target dies, the NPC waits for the next entry. A player who is revived while still standing in the trigger has to enter again, which is already true of a dropped target. An object tagged Player with a name outside the four known ones has no flag, so it counts as living and can still be followed. A target that walks out of the trigger is still followed, because leaving only removes it from the list.

The one thing callers could notice is that target may go from one player straight to another within a single physics step instead of resting at null. SetTarget and ClearTarget keep their signatures. The header comment promises only the first object to enter, so it needs to describe living players and the handover.

Tests should pin down the handover from Player1 to Player2 with exactly one letsgo for the new target, and the choice of the earlier entrant when two survivors are inside. They should also cover a survivor who left before the death and is not chosen, a dead player entering without any effect, and an outside ClearTarget that leaves target null while a living player stays inside.

@@ -1,7 +1,8 @@
 /*
- * Makes an NPC follow the first Player-tagged object that enters its trigger, pushing it with
- * Rigidbody forces until it is within minDist. It drops that target once the matching player's
- * dead flag in MapChooser is set. While MapManager.currentMap equals map, it spawns the help
+ * Makes an NPC follow the first living Player-tagged object that enters its trigger, pushing it
+ * with Rigidbody forces until it is within minDist. It drops that target once the matching
+ * player's dead flag in MapChooser is set, and moves on to the living player who has been in the
+ * trigger longest, if there is one. While MapManager.currentMap equals map, it spawns the help
  * object once, a second after that map becomes current; leaving the map or clearing the target
  * re-arms this. walk is true while moving or while there is no target.
  */
@@ -20,6 +21,8 @@
 	public GameObject help;
 	private bool yell;
 	public GameObject letsgo;
+	// Living players inside the trigger, in the order they entered.
+	private List<GameObject> nearby = new List<GameObject>();
 
 	void Start () {
 		smoothRotate = transform.rotation;
@@ -42,6 +45,9 @@
 	}
 	void FixedUpdate()
 	{
+		// Destroyed or deactivated objects send no OnTriggerExit, so drop them here.
+		nearby.RemoveAll(p => p==null||IsDead(p));
+
 		if(target!=null){
 			FollowTarget();
 		}
@@ -57,10 +63,24 @@
 	}
 
 	void CheckPlayer () {
-		if(target.name=="Player1"&&MapChooser.player1Dead){ClearTarget();}
-		else if(target.name=="Player2"&&MapChooser.player2Dead){ClearTarget();}
-		else if(target.name=="Player3"&&MapChooser.player3Dead){ClearTarget();}
-		else if(target.name=="Player4"&&MapChooser.player4Dead){ClearTarget();}
+		if(IsDead(target)){
+			ClearTarget();
+			if(nearby.Count>0){StartFollowing(nearby[0]);}
+		}
+	}
+
+	// Only Player1 to Player4 have a dead flag; any other name counts as living.
+	bool IsDead (GameObject player) {
+		if(player.name=="Player1"){return MapChooser.player1Dead;}
+		if(player.name=="Player2"){return MapChooser.player2Dead;}
+		if(player.name=="Player3"){return MapChooser.player3Dead;}
+		if(player.name=="Player4"){return MapChooser.player4Dead;}
+		return false;
+	}
+
+	void StartFollowing (GameObject player) {
+		SetTarget(player);
+		Instantiate(letsgo, player.transform.position, Quaternion.identity);
 	}
 
 	void FollowTarget()
@@ -88,13 +108,18 @@
 		target=null;
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		nearby.Remove(other.gameObject);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "Player")
+		if(other.gameObject.tag == "Player"&&!IsDead(other.gameObject))
 		{
+			if(!nearby.Contains(other.gameObject)){nearby.Add(other.gameObject);}
 			if(target==null){
-				SetTarget(other.gameObject);
-                Instantiate(letsgo, other.gameObject.transform.position, Quaternion.identity);
+				StartFollowing(other.gameObject);
 			}
 		}
 	}
